The order of a form dialog's body depends on the order of calls, not on what each part is. The preview is documented as sitting at the end of the body, after the sections and any complaint. In practice, a section or tabbed page added after the preview is set lands below it. A complaint shown for the first time after a preview exists also appears under the preview. The body should always read as fields first, then the complaint, then the preview, whatever order the dialog's code builds them in.

The body is a single vertical StackPanel, and every part reaches it through a plain _body.Items.Add. AddSection appends its section, and AddPage appends the tab view on the first page. Complain appends its label the first time a non-empty reason arrives. Only the Preview setter takes any care over order: it removes the old preview and appends the new one, and its comment says the new one goes to the end, after sections and any complaint. That holds only when the preview is set last. Nothing moves it later, so the position of each part is simply the order of the calls.

Two cases go wrong. Take a dialog that sets Preview = p and then calls AddSection("Copies"). Today the body is p followed by the section, so the "end of the body" preview sits at the top. Or take a dialog that builds its sections and sets the preview in its constructor, then calls Complain("That range selects no pages…") from Validate. The label is created at that moment and appended, so the body becomes sections, p, complaint. The complaint then appears under a possibly large preview, away from the fields it is about. A derived dialog that fills its sections first and complains later, the way the print dialog works, meets the second case as soon as it has a preview.

I want a fixed reading order: content (sections or the tab view), then the complaint, then the preview. One option is to compute an index and insert content before the complaint or the preview. That would mean relying on IndexOf and Insert on the Items collection, and nothing here uses them. The only operations this class already relies on are Items.Add and Items.Remove, and the Preview setter shows that removing a widget and adding it again is an accepted move. So after anything is appended to the body, I move the trailing parts back to the end. The complaint goes first, if it exists, then the preview, if it exists. A small private helper does this, and it is the single place that knows the order.

The helper runs in three places. AddSection calls it after appending its section. AddPage calls it only inside the first-page branch, because later pages go into _tabs and never touch the body. Complain calls it right after creating its label. There it re-appends the complaint it just added, which is harmless, and then moves the preview below it. The Preview setter needs no call, because it already appends last and the complaint is then above it. The complaint's visibility is not touched by moving it. A complaint cleared with Complain(null) stays hidden in its slot above the preview and is reused later, as before.

With the change, the first example gives section then p. The second gives sections, complaint, p. There is one visible difference for callers that add a section after a complaint has been shown. Today that section would land under the complaint. Now it goes above it, which matches the idea that the complaint follows the fields. Callers that build sections first and complain later, as the print dialog does with AddSection(null) and then Complain, see the same order as before as long as they set no preview.

Comments need attention. The Complain comment says the label "comes after anything added before the first complaint", which stops being the whole story. It should say the label sits between the fields and the preview. The AddPage comment says the tab view goes "after whatever the body already holds", and that is no longer true when a complaint or preview is present. The Preview summary should say the widget is kept at the end, not just added there.

Edge cases: when neither a complaint nor a preview exists, the helper does nothing, so plain forms behave exactly as today. AddSection on a tabbed dialog still throws before touching the body. Setting Preview to null still removes it, and the helper then skips it. Moving the same widget with Remove then Add may cause an extra layout pass. Sections and pages are added while the dialog is being built, and the move in Complain happens only when its label is first created, so that cost does not matter.

A test should build a FormDialog and set Preview to a widget before adding a section and a page. It should assert that the body ends with the preview, with the section and tab view before it. A second test should set a preview, call Complain with a reason, and check that the complaint label comes just before the preview. Then it should call Complain(null), add a section, complain again, and check that the same label is reused and still sits between the new section and the preview.

@@ -74,8 +74,10 @@
                 Name = "form-complaint",
                 Overflow = TextOverflow.Wrap,
             };
-            // Appended to the body, so it comes after anything added before the first complaint.
+            // Appended after the sections or pages, then the preview is moved back below it, so the
+            // complaint sits between the fields and the preview whenever it is first shown.
             _body.Items.Add(_complaint);
+            KeepTrailingLast();
             RevealInBody(_complaint);
             return;
         }
@@ -108,6 +110,8 @@
             throw new InvalidOperationException("This dialog has pages; add sections to a page rather than to the dialog.");
         }
         _body.Items.Add(section);
+        // A section added after the complaint or the preview still goes above them.
+        KeepTrailingLast();
         return section;
     }
 
@@ -116,11 +120,13 @@
     /// </summary>
     public StackPanel AddPage(string title)
     {
-        // The tab view is added once, on the first page, after whatever the body already holds.
+        // The tab view is added once, on the first page, after any sections but above the complaint
+        // and the preview.
         if (!_tabbed)
         {
             _tabbed = true;
             _body.Items.Add(_tabs);
+            KeepTrailingLast();
         }
         var page = new StackPanel(Orientation.Vertical, 0f)
         {
@@ -143,7 +149,25 @@
     }
 
     /// <summary>
-    /// A widget added at the end of the body. Null removes it.
+    /// Move the complaint and then the preview back to the end of the body, so sections and pages
+    /// added later still read above them.
+    /// </summary>
+    private void KeepTrailingLast()
+    {
+        if (_complaint is not null)
+        {
+            _body.Items.Remove(_complaint);
+            _body.Items.Add(_complaint);
+        }
+        if (_preview is not null)
+        {
+            _body.Items.Remove(_preview);
+            _body.Items.Add(_preview);
+        }
+    }
+
+    /// <summary>
+    /// A widget kept at the end of the body, below sections, pages and any complaint. Null removes it.
     /// </summary>
     public Widget Preview
     {
